The backpack has no way to take an item out. Code that wants to consume, sell or discard an item has to destroy the object itself. Even then, the item's saved entry in PlyPack.itemsData or chestsData stays behind. The entry still names the old slot, so the next copy of the same item placed there silently picks up the old level or chest state. The lists also grow with every item that ever left. The backpack should be able to remove an item by slot or by id. Saving should leave only the data of items that are really in a slot.

Today every item object in a slot gets an ItemData, or a ChestData for chests, when AddItemPrefab creates it. That data goes into PlyPack.itemsData or PlyPack.chestsData, unless an entry with the same slotId, containerType and itemId is already there. In that case the existing entry is reused, which is how level and chest timer survive a reload. SaveSlots then writes the ids into pack.Backpack and pack.Inventory and retags each live item's data with its current container and slot. Nothing ever takes an entry out of either list.

The class offers adding, looking up and saving, but no removal. A caller that uses an item up can only destroy the object and save. Its id in the slot array then becomes 0, but its ItemData still says "item 7, backpack slot 2, level 3". Take that example through the present lookup. Slot 2 is emptied and saved. Later AddItemToBackpack(7, 0) finds no owned copy through GetItemById and takes the first free slot, which is 2. AddItemPrefab then finds the stale entry and hands it to the new object, so the fresh copy shows up at level 3 instead of 0. The level argument is ignored. A chest gets the same treatment, and the new chest inherits whatever timer state the old ChestData carried instead of starting from itemChest.seconds.

I want two things. The first is a removal API that belongs to the backpack. Only the backpack knows how slots map to PlyPack. The second is a save that keeps the data lists in step with the items that actually sit in the slots.

For the API I add RemoveItem(slotId, isInventory). It returns the removed item's id, or 0 when the slot is empty, which matches the file's convention that 0 marks an empty slot. I also add RemoveItemById(itemId). It removes whatever GetItemById finds, including its whole count and level, and returns false when nothing with that id is owned. Both save on the next frame, the same way AddItemToBackpack does.

Destroying the object needs care. Object.Destroy only takes effect at the end of the frame. GetComponentInChildren<GameItem>(true) would keep finding the dying item in its slot until then. GetBackbackFreeSlotId_Item, GetItemById and the save that runs right after would all still see it. So the shared helper first detaches the item with transform.SetParent(null) and then destroys it. From that point on the slot reads as empty.

For the data I considered deleting the entry inside the removal helper only. That would cover my new methods but nothing else. Items that other code destroys would still leak, and the entries already left in existing saves would never go away. Reconciling inside SaveBackpack covers every path, because all changes to the backpack end in a save.

The reconciliation works like this. After SaveSlots I collect the itemData of every GameItem in ItemSlots and InventorySlots into a HashSet<ItemData>. I then RemoveAll the entries of both lists that are not in that set. Membership goes by reference, which is exactly what links an object to its entry.

Pruning alone has a risk. If a save happens while an item is outside its slot, for example while it is being dragged, that item's data would be dropped. On the next save it would be back in a slot but no longer stored. So the same pass also adds any live data that neither list holds. ChestData goes into chestsData and everything else into itemsData.

The types allow this without casts. The file already assigns a ChestData to gameItem.itemData and that to a plain ItemData variable, so ChestData is an ItemData. I copy the lists into the "already stored" set with explicit loops instead of UnionWith on a List<ChestData>, so I do not depend on interface covariance in the runtime's library.

A related gap sits in AddItemPrefab's reuse lookup. The predicate only checks slot, container and id. Suppose a live item's data still names a slot it was dragged out of before the next save, and a new copy of the same item lands in that slot. The lookup would hand the new object the same ItemData instance. Two objects would then share one level. I collect the data held by live items before the lookup and exclude it from both Find calls. The new object is already a child of the slot at that point, but its itemData is still null. The collector skips null data, so it does not exclude anything on its own account. During LoadBackpack this costs one scan of the slots per loaded item. For a backpack of this size that cost is acceptable.

Some behaviour stays as it is. The order of the ids in pack.Backpack and pack.Inventory is unchanged. Surviving entries keep their positions in the lists, and new ones are still appended. The saved format is untouched, because only the contents of the two lists change. The first save after this change clears stale entries that existing saves already carry. An item whose id has no preset never gets an object, so its entry is dropped as well. That matches its slot id already being written back as 0. ChestData instances are probably referenced only through their GameItem, so removing a chest's entry should not strand a timer elsewhere. I still need to confirm that for the chest opening code.

The callers keep working. BlacksmithContainer adds with AddItemPrefab and then saves, so its new data stays stored. ChestRewardWindow and ItemShopTime go through AddItemToBackpack, which saves, and nothing in their flow changes.

For the level example above, the new code behaves like this. RemoveItem(2, false) returns 7, empties slot 2 immediately and drops the entry in the save that follows. AddItemToBackpack(7, 0) then creates fresh ItemData at level 0 in slot 2. For RemoveItemById on an id that is not owned, it returns false and does not save.

Tests should pin down several cases. After removing and re-adding, the level is 0 and a chest timer starts fresh. After any save, itemsData.Count plus chestsData.Count equals the number of occupied slots. An item that is outside its slot during one save regains its entry on the next. RemoveItem on an empty slot returns 0. GetBackbackFreeSlotId_Item returns the removed slot in the same frame as the removal.

I also update the class summary and the doc comments on SaveBackpack and AddItemPrefab. They should say that the data lists follow the live items and that reuse skips data another object holds.

@@ -1,8 +1,11 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// The player's backpack and inventory: item slots mirrored by index into PlyPack.Backpack and
 /// PlyPack.Inventory. Inventory slots 0 and 1 hold weapon and armor, 2 to 4 are the magic slots.
+/// Every item object owns one entry in PlyPack.itemsData (chests in PlyPack.chestsData); saving
+/// drops entries no item owns any more, so a removed item leaves no level or timer behind.
 /// </summary>
 public class BackpackLogic : MonoBehaviour {
 
@@ -76,6 +79,8 @@
 
 	/// <summary>
 	/// Writes the slots' item ids to PlyPack and tags each item's data with its container and slot.
+	/// The item data lists are then matched to the items in the slots: entries of items that are
+	/// gone are dropped, data of items that are back in a slot is stored again.
 	/// saveNow writes the save file at once, otherwise on the next frame.
 	/// </summary>
 	public void SaveBackpack (bool saveNow) {
@@ -83,6 +88,7 @@
 		PlayerBackpack pack = PersistenceData.Instance.SaveData.PlyPack;
 		SaveSlots (ItemSlots, pack.Backpack);
 		SaveSlots (InventorySlots, pack.Inventory);
+		SyncItemData (pack);
 
 		if (saveNow) {
 			PersistenceData.Instance.Save ();
@@ -107,8 +113,56 @@
 	}
 
 	/// <summary>
+	/// Makes itemsData and chestsData hold exactly the data of the items now in the slots.
+	/// </summary>
+	private void SyncItemData (PlayerBackpack pack) {
+		HashSet<ItemData> owned = CollectItemData ();
+		pack.itemsData.RemoveAll (it => !owned.Contains (it));
+		pack.chestsData.RemoveAll (c => !owned.Contains (c));
+
+		HashSet<ItemData> stored = new HashSet<ItemData> ();
+		for (int i = 0; i < pack.itemsData.Count; i++) {
+			stored.Add (pack.itemsData [i]);
+		}
+		for (int i = 0; i < pack.chestsData.Count; i++) {
+			stored.Add (pack.chestsData [i]);
+		}
+		foreach (ItemData data in owned) {
+			if (stored.Contains (data)) {
+				continue;
+			}
+			ChestData chestData = data as ChestData;
+			if (chestData != null) {
+				pack.chestsData.Add (chestData);
+			} else {
+				pack.itemsData.Add (data);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The data of every item object now in a backpack or inventory slot.
+	/// </summary>
+	private HashSet<ItemData> CollectItemData () {
+		HashSet<ItemData> owned = new HashSet<ItemData> ();
+		CollectItemData (ItemSlots, owned);
+		CollectItemData (InventorySlots, owned);
+		return owned;
+	}
+
+	private void CollectItemData (BackpackDragAndDropContainer[] slots, HashSet<ItemData> owned) {
+		for (int i = 0; i < slots.Length; i++) {
+			GameItem gameItem = slots [i].GetComponentInChildren<GameItem> (true);
+			if (gameItem != null && gameItem.itemData != null) {
+				owned.Add (gameItem.itemData);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Puts a new item object into a backpack (or inventory) slot. Saved data of the same item in
-	/// that slot is reused, so level and chest timer survive a reload; otherwise new data is stored.
+	/// that slot is reused, so level and chest timer survive a reload, unless another item object
+	/// already holds it; otherwise new data is stored.
 	/// </summary>
 	public void AddItemPrefab (int itemId, int slotId, int level, bool isInventory) {
 		Initialize ();
@@ -128,20 +182,22 @@
 		BackpackDragAndDropContainer.CONTAINER_TYPE type = slot.containerType;
 		PlayerBackpack pack = PersistenceData.Instance.SaveData.PlyPack;
 		ItemChest itemChest = gameItem.item as ItemChest;
+		// Data another item object still holds (moved, not saved yet) must not be shared.
+		HashSet<ItemData> owned = CollectItemData ();
 
 		if (itemChest != null) {
 			gameItem.chestSlider = NGUITools.AddChild (itemObj, chestSliderPrefab).GetComponent<UISlider> ();
 			gameItem.chestSlider.cachedTransform.localPosition = new Vector3 (0, -12, 0);
 			gameItem.completeIcon = NGUITools.AddChild (itemObj, chestCompletePrefab);
 			gameItem.completeIcon.transform.localPosition = new Vector3 (0, -12f, 0);
-			gameItem.itemData = pack.chestsData.Find (c => c.slotId == slotId && c.containerType == type && c.itemId == itemId);
+			gameItem.itemData = pack.chestsData.Find (c => c.slotId == slotId && c.containerType == type && c.itemId == itemId && !owned.Contains (c));
 			if (gameItem.itemData == null) {
 				ChestData chestData = new ChestData (itemId, slotId, level, itemChest.seconds, type);
 				gameItem.itemData = chestData;
 				pack.chestsData.Add (chestData);
 			}
 		} else {
-			gameItem.itemData = pack.itemsData.Find (it => it.slotId == slotId && it.containerType == type && it.itemId == itemId);
+			gameItem.itemData = pack.itemsData.Find (it => it.slotId == slotId && it.containerType == type && it.itemId == itemId && !owned.Contains (it));
 			if (gameItem.itemData == null) {
 				ItemData itemData = new ItemData (itemId, slotId, level, type);
 				gameItem.itemData = itemData;
@@ -179,6 +235,45 @@
 	}
 
 	/// <summary>
+	/// Takes the item out of a backpack (or inventory) slot, together with its saved level and
+	/// chest timer, and saves on the next frame. Returns the removed item's id, or 0 when the
+	/// slot was empty.
+	/// </summary>
+	public int RemoveItem (int slotId, bool isInventory) {
+		Initialize ();
+		BackpackDragAndDropContainer slot = isInventory ? InventorySlots [slotId] : ItemSlots [slotId];
+		GameItem gameItem = slot.GetComponentInChildren<GameItem> (true);
+		if (gameItem == null) {
+			return 0;
+		}
+		int itemId = gameItem.item.Id;
+		DestroyItem (gameItem);
+		SaveBackpack (false);
+		return itemId;
+	}
+
+	/// <summary>
+	/// Takes out the item GetItemById finds for this id, with its whole count and level, and saves
+	/// on the next frame. Returns false when no item with this id is owned.
+	/// </summary>
+	public bool RemoveItemById (int itemId) {
+		Initialize ();
+		GameItem gameItem = GetItemById (itemId);
+		if (gameItem == null) {
+			return false;
+		}
+		DestroyItem (gameItem);
+		SaveBackpack (false);
+		return true;
+	}
+
+	private void DestroyItem (GameItem gameItem) {
+		// Detached at once, so the slot reads as empty before Destroy runs at the end of the frame.
+		gameItem.transform.SetParent (null);
+		Destroy (gameItem.gameObject);
+	}
+
+	/// <summary>
 	/// Returns the first backpack slot without an item, or -1 when the backpack is full.
 	/// </summary>
 	public int GetBackbackFreeSlotId_Item () {
